The clip preview is a mouse job: apart from what the buttons and sliders do by default, it has no keys for playing, muting or jumping, which is tedious when checking many recovered clips. When a clip is loaded and the picture, the play or mute button, or either slider has focus, Space should play or pause, Left and Right jump (5 seconds, less in clips under 50 seconds), Up and Down change volume, M mute and F open full screen. Keys a focused button or slider already uses stay its own, though the position slider's arrow step should match the jump. Clicking the picture, tabbing to it, or returning from full screen should focus it.

The constructor calls InitializeComponent, hooks _mediaClock to SyncPosition and then goes on to the view model wiring. Nothing at that point attaches a key handler to the player or its controls, so a key that the focused control does not use itself does nothing for the clip. Someone reviewing a folder of recovered clips has to go back to the mouse for every jump.

The pieces needed are already here as click handlers: OnPlayPause, OnMute and OnFullScreen all take a sender and a RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, so one key handler can call them directly. That keeps the icon, the clock and the _playing flag on a single path, and a key press cannot end in a state that a click would not reach.

The first question is where to listen. Hooking the whole view is tempting because it is one line, but M and F are ordinary letters, and a handler that high would probably swallow them while somebody types into a text field elsewhere in the view. I therefore hook five elements only: PreviewPlayer, PlayPause, MuteButton, MediaPosition and MediaVolume. The stop and full screen buttons are left out, since I would have to confirm what they are called in the markup first.

The second question is KeyDown or PreviewKeyDown. A focused button presses itself on Space, and a focused slider moves on the arrow keys; both mark the key as handled before an instance KeyDown handler gets to run. With the bubbling event those habits survive: Space on the mute button still mutes, and the arrows on the volume slider still move the volume slider. The preview event would override what keyboard users expect of standard controls, so I stay with KeyDown.

The picture itself cannot take focus by default, because a MediaElement is not focusable. I set Focusable on it and give it focus on a left click, so clicking the video and pressing Space works. A side effect is that the picture becomes a tab stop, which I consider right, as it is now something that the keyboard operates.

For jumping, the simplest code would set PreviewPlayer.Position directly, but then I would need my own clamping at both ends. OnSeek already turns a slider move into a seek, and a slider coerces its value into its range. So SkipBy moves MediaPosition and lets OnSeek do the rest. It calls SyncPosition first, because the slider only follows the clip on a timer and may lag slightly behind the true position.

That makes two comments untrue. The one on _syncingPosition says it is set whenever code moves the slider, and the one in OnSeek says programmatic moves never seek. SkipBy is code that moves the slider without the flag, on purpose. I reword both so that the flag covers moves that merely follow or reset the clip, and the next reader does not add the guard to SkipBy and silently break it.

A fixed five-second jump suits a film but not a three-second phone clip, where one press would cross the whole length. OnMediaOpened already works out the duration in seconds for MediaPosition.Maximum, so that is where I set MediaPosition.SmallChange to the smaller of five seconds and a tenth of that maximum. SkipBy reads the same property, and the slider uses it for its own arrow keys, so both jump equally far. Unless the markup sets something else, the slider's step today is probably the framework default of 0.1, which is far too fine to be useful on seconds.

Take a clip of 187 seconds, paused at 60, with the play button focused. Today Right does nothing for the clip. With the change the step is the smaller of 5 and 18.7, so 5; the slider goes to 65, OnSeek sets the position to 65 seconds and the label follows. In a 20-second clip the step is 2, so Right at 19 asks for 21 and the slider holds it at 20. If that clip is playing it then simply ends, just as it would after dragging the slider to the far right.

An unknown duration gives a maximum of 0 and a step of 0, and SkipBy returns early in that case anyway. The same check covers the short time between choosing a clip and its opening, when the slider's maximum may still be the one from the previous clip. With no source at all the handler returns before the switch and leaves the key unhandled, so it carries on to whatever else wants it.

Volume goes through the slider too, since MediaVolume is what drives the player's level. Each press moves it by 0.05, so 0.8 becomes 0.85. I round to two decimals, because repeated subtraction of 0.05 can otherwise leave a tiny positive remainder where the user expects silence. When a press reaches zero I save the previous level in _volumeBeforeMute, so going from 0.05 to silence and then pressing M should bring back 0.05 rather than some older, louder level.

Key repeat needs care. Holding Right or Up should go on jumping or raising the volume, but holding Space, M or F would flip the state many times a second or try to reopen the full screen window. Repeats of those three are swallowed: marked as handled without acting. Any press with Ctrl, Alt or Shift is ignored completely, so the plain letters do not take over a combination such as Ctrl+F.

After full screen closes, OnFullScreen puts the returned position on the preview and leaves it paused. If it was opened from a button outside the five hooked elements, focus would probably return to that button and Space would open full screen again. I move focus to the picture there, so the next Space resumes the clip in place, which is almost certainly what the user wants at that moment.

A test on the UI thread should load a clip of known length and pin the step for a long and a short one, for example 5 for 187 seconds and 2 for 20, along with the clamping at both ends. It should check that a key with a modifier or without a source stays unhandled, that a repeated Space toggles only once, and that stepping the volume down to zero and unmuting restores the last audible level. Focus behaviour, above all after full screen, is better checked by hand in the running view.

@@ -22,9 +22,20 @@
     private const double MinWideTile = 210;
     private const double WideGap = 8;
 
+    /// <summary>
+    /// Longest jump of one arrow key press, in seconds. Clips under 50 s jump a tenth of their
+    /// length instead.
+    /// </summary>
+    private const double MaxSkip = 5;
+    /// <summary>
+    /// Volume change of one arrow key press.
+    /// </summary>
+    private const double VolumeStep = 0.05;
+
     private bool _playing;
     /// <summary>
-    /// True while code moves the position slider, so OnSeek does not take that move as a user seek.
+    /// True while code moves the position slider to follow or reset the clip, so OnSeek does not
+    /// take that move as a seek. SkipBy leaves it false, because its move is one.
     /// </summary>
     private bool _syncingPosition;
     /// <summary>
@@ -38,6 +49,15 @@
         InitializeComponent();
 
         _mediaClock.Tick += (_, _) => SyncPosition();
+
+        // The picture takes focus on a click, so the player keys work right after it.
+        PreviewPlayer.Focusable = true;
+        PreviewPlayer.MouseLeftButtonDown += (_, _) => PreviewPlayer.Focus();
+        // Hooked on the player's own parts only, so typing elsewhere in the view never reaches the
+        // letter keys. KeyDown rather than PreviewKeyDown: a focused button keeps its Space and a
+        // focused slider its arrows.
+        foreach (var part in new UIElement[] { PreviewPlayer, PlayPause, MuteButton, MediaPosition, MediaVolume })
+            part.KeyDown += OnMediaKey;
 
         // Unhook the old view model first, or it keeps calling into this view and a re-set context
         // would double the handler.
@@ -143,6 +163,20 @@
         }
     }
 
+    /// <summary>Moves the volume slider by one key press; OnVolume then updates the player and
+    /// icon.</summary>
+    private void NudgeVolume(double change)
+    {
+        // Rounded so that stepping down lands on exactly zero, which counts as muted.
+        var level = Math.Round(MediaVolume.Value + change, 2);
+        // Saved on the way to zero, so unmuting returns to the last audible level and not to an
+        // older one.
+        if (level <= 0 && MediaVolume.Value > 0)
+            _volumeBeforeMute = MediaVolume.Value;
+        // The slider holds the value within its own range.
+        MediaVolume.Value = level;
+    }
+
     private void OnFullScreen(object sender, RoutedEventArgs e)
     {
         // Never loaded → nothing to carry across; the player would have nothing
@@ -159,6 +193,9 @@
         var resumed = FullScreenPlayer.Show(Window.GetWindow(this), source, position, playing, PreviewPlayer.Volume, PreviewPlayer.IsMuted);
         // The preview stays paused at the position the player window returns.
         PreviewPlayer.Position = resumed;
+        // Focus goes to the picture, so Space resumes the clip here instead of pressing the button
+        // that opened the player window.
+        PreviewPlayer.Focus();
         SyncPosition();
     }
 
@@ -195,6 +232,9 @@
         // With no known duration the maximum is 0, and SyncPosition clamps the slider to it.
         MediaPosition.Maximum = PreviewPlayer.NaturalDuration.HasTimeSpan
             ? PreviewPlayer.NaturalDuration.TimeSpan.TotalSeconds : 0;
+        // One step for the slider's own arrow keys and for SkipBy: 187 s gives 5, 20 s gives 2, so
+        // a short clip is not crossed in one press.
+        MediaPosition.SmallChange = Math.Min(MaxSkip, MediaPosition.Maximum / 10);
         SyncPosition();
         // Filled only when the view model has no info yet, e.g. "1920×1080 · 3:07".
         if (DataContext is RecoverViewModel vm && string.IsNullOrEmpty(vm.PreviewMediaInfo))
@@ -232,9 +272,61 @@
         PlayPause.Content = FindResource(_playing ? "IconPause" : "IconPlay");
     }
 
+    /// <summary>Player keys: Space plays or pauses, Left and Right jump, Up and Down change the
+    /// volume, M mutes and F opens the full screen player.</summary>
+    private void OnMediaKey(object sender, KeyEventArgs e)
+    {
+        // A key with a modifier belongs to some other shortcut, and an empty player has nothing to
+        // control. Both pass on unhandled.
+        if (Keyboard.Modifiers != ModifierKeys.None || PreviewPlayer.Source is null) return;
+
+        switch (e.Key)
+        {
+            // Jumps and volume steps repeat while the key is held.
+            case Key.Left:
+                SkipBy(-1);
+                break;
+            case Key.Right:
+                SkipBy(1);
+                break;
+            case Key.Up:
+                NudgeVolume(VolumeStep);
+                break;
+            case Key.Down:
+                NudgeVolume(-VolumeStep);
+                break;
+            // The rest act once per press; a held key would flip them back and forth.
+            case Key.Space or Key.M or Key.F when e.IsRepeat:
+                break;
+            case Key.Space:
+                OnPlayPause(sender, e);
+                break;
+            case Key.M:
+                OnMute(sender, e);
+                break;
+            case Key.F:
+                OnFullScreen(sender, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Jumps by the given number of slider steps, backwards when negative.</summary>
+    private void SkipBy(int steps)
+    {
+        // Until the duration is known the slider has no valid range for this clip.
+        if (!PreviewPlayer.NaturalDuration.HasTimeSpan) return;
+        // The slider trails the clip between clock ticks, so it catches up before the jump.
+        SyncPosition();
+        // The slider stops the jump at either end of the clip, and OnSeek carries it out.
+        MediaPosition.Value += steps * MediaPosition.SmallChange;
+    }
+
     private void OnSeek(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Programmatic slider moves and an empty player never seek.
+        // Slider moves that only follow or reset the clip never seek, nor does an empty player.
         if (_syncingPosition || PreviewPlayer.Source is null) return;
         PreviewPlayer.Position = TimeSpan.FromSeconds(e.NewValue);
         SyncPosition();
